Every floor flips a coin in Start to decide whether the right or the left stair is shown. Level designers have no way to pin a floor to one side. That matters for floors whose art or layout only fits one staircase, and for hand-built levels that should play the same way every time. A floor should offer an inspector option that is either random (today's behaviour stays the default) or fixed to the right or left. Code should also be able to change the side at runtime, so that the shown stair and StairDirection stay in sync.

Today Start decides the stair with `StairDirection = (int)Mathf.Sign(Random.Range(-1f, 1f))` and then sets RightStair and LeftStair in an if/else on `StairDirection == 1`. Nothing in the component can influence that draw. A floor prefab that is only meant to have its stairs on one side cannot say so. The only workaround is to disable one stair object by hand, but Start sets the active state of both stairs regardless. The choice is also made exactly once, in Start, so even code that wants a specific side has no supported way to get it. Writing StairDirection from outside would desynchronise the field from the stair objects that are actually visible.

StairDirection is not cosmetic. LevelController reads `oldStageScript.StairDirection` through `Mathf.Sign` to decide which way the player walks while climbing to the next floor. Whatever sets the side has to set the field and the visible stair together, or the player walks toward a staircase that isn't there.

I want a serialized option with three values: random, right and left. A nested enum `StairSide { Random, Right, Left }` with a public field `ForcedStairSide` defaulting to `StairSide.Random` does that. Unity serialises a newly added field with its initializer value on existing prefabs and scene objects. So every floor that exists today keeps the coin flip, and nothing changes until a designer picks a side. I prefer an enum over a bool pair such as "force" plus "right", because the enum cannot express a contradictory state and reads clearly in the inspector. I also prefer it over reusing the int StairDirection as the setting. That field is overwritten in Start, so any value typed into the inspector is discarded today, and turning it into a setting would change the meaning of a field LevelController already depends on.

The selection moves into `PickStairDirection`, which returns 1 for Right, -1 for Left, and for Random evaluates the very same expression as before. The random branch still makes exactly one `Random.Range(-1f, 1f)` call, so the random sequence that later code in the scene consumes is unchanged for floors left on Random. The existing comment about `Mathf.Sign` returning 1 for 0 now sits on that method, where it still describes the random branch truthfully.

Showing the stairs moves into `ApplyStairDirection(int direction)`, which activates RightStair when direction is 1 and LeftStair otherwise. That is the same partition the old if/else used: 1 shows right and anything else shows left. A direction of -1 and any unexpected value both land on the left stair, exactly as before. Collapsing the two branches into two `SetActive` calls with complementary booleans keeps the two objects mutually exclusive by construction.

For runtime control I add a public `SetStairSide(StairSide side)`. It stores the side, recomputes StairDirection and reapplies the stairs. It is the one supported path for code that wants a particular floor layout, for example a level script that recycles floors. Because it writes the field and the objects in one place, LevelController's later read of StairDirection always matches what the player sees. If it is called before Start runs, Start simply picks again from the stored setting. With a fixed side that gives the same answer. With Random it is a fresh coin flip, which is what Random means anyway.

I deliberately leave Reset alone. It stops coroutines, turns off the elevator light and resets the spawner, and it has never touched the stairs. Re-rolling there would change the layout of floors that LevelController reuses, and it would alter StairDirection behind the back of `IChangeStage`, which reads the old stage's direction. The random left/right mirroring of the transferred enemy in `ActivateStage(BaseEnemy)` is a separate concern. It also stays as it is, since pinning the stairs says nothing about where a carried-over enemy should appear.

Two examples make the difference concrete. A floor left on the default with `Random.Range` returning -0.4 gets StairDirection -1 under the old code and the new code alike, with LeftStair active and RightStair inactive. A draw of exactly 0 gives 1 in both, so the right stair shows. A floor set to Left in the inspector gets -1 today only when the draw happens to be negative; roughly half the time it shows the right stair. Under the new code it always gets -1, LeftStair is always on, and LevelController always walks the player to the left.

The header comment currently says Start randomly picks the stair. That becomes false for forced floors, so it needs rewording to say the pick is random only unless a side is set, and to mention that the side can be changed later.

A play-mode test should pin down three things. A floor on Right or Left ends Start with the matching StairDirection and only the matching stair active, over many runs. A floor on Random still produces both outcomes and uses the same single random call. Calling `SetStairSide` after Start switches the active stair and StairDirection together.

@@ -1,6 +1,7 @@
 /*
  * One floor of a level: its stand and spawn points, front and back sprites, stairs, elevator light
- * and spawn controller. Start randomly picks which stair is shown, and LevelController reads
+ * and spawn controller. Start picks which stair is shown, at random unless ForcedStairSide pins it
+ * to the right or left, and SetStairSide can change it later. LevelController reads
  * StairDirection to set the walk direction. ActivateStage turns on the elevator light and starts
  * the spawner. The overload that takes an enemy first places an existing enemy on this floor and
  * hides it, so the spawner shows it once the waves are done. Reset stops the stage and clears its
@@ -18,8 +19,12 @@
     public Elevator myElavator;
     public SpriteRenderer myFront;
     public SpriteRenderer myBack;
+    public enum StairSide { Random, Right, Left }
+
     public float Height = 3f;
     public int StairDirection = 1;
+    // Which stair this floor shows. Random keeps the coin flip; Right or Left fixes the layout.
+    public StairSide ForcedStairSide = StairSide.Random;
     public GameObject RightStair;
     public GameObject LeftStair;
     public StageCustumizer myCustomizer;
@@ -32,15 +37,26 @@
             myCustomizer = GetComponent<StageCustumizer>();
         }
 
-        // Mathf.Sign returns 1 for 0, so a draw of exactly 0 counts as right.
-        StairDirection = (int)Mathf.Sign(Random.Range(-1f, 1f));
-        if(StairDirection == 1){
-            RightStair.SetActive(true);
-            LeftStair.SetActive(false);
-        }else{
-            RightStair.SetActive(false);
-            LeftStair.SetActive(true);
+        StairDirection = PickStairDirection();
+        ApplyStairDirection(StairDirection);
+    }
+
+    // Returns 1 for the right stair and -1 for the left one. In the random case Mathf.Sign
+    // returns 1 for 0, so a draw of exactly 0 counts as right.
+    int PickStairDirection(){
+        switch(ForcedStairSide){
+            case StairSide.Right:
+                return 1;
+            case StairSide.Left:
+                return -1;
+            default:
+                return (int)Mathf.Sign(Random.Range(-1f, 1f));
         }
+    }
+
+    void ApplyStairDirection(int direction){
+        RightStair.SetActive(direction == 1);
+        LeftStair.SetActive(direction != 1);
     }
 
     public void Reset(){
@@ -50,6 +66,13 @@
         StopAllCoroutines();
         myElavator.SetLight(false);
         mySpawnManager.Reset();
+    }
+
+    // Changes the stair side at runtime, keeping StairDirection and the shown stair in sync.
+    public void SetStairSide(StairSide side){
+        ForcedStairSide = side;
+        StairDirection = PickStairDirection();
+        ApplyStairDirection(StairDirection);
     }
 
     public LevelController GetLevelController(){
